ProfileDevice returns as soon as the profiling SDK hands back a session id, but the profile itself finishes later and that moment is discarded. Code that sends the session id off for a risk rating cannot tell whether profiling is done, so the rating may rest on an incomplete profile.

Give users of the provider a way to wait, for a time they choose, until the profile behind the exposed session id has finished, and to learn whether it did. With no such profile the answer should come at once and be negative. What ProfileDevice and SessionId return must not change.

ProfileDevice passes a ProfilingCompletionNotifier to Profile and then looks at the returned handle straight away. If the handle has a non-empty SessionID, it reports success and returns true. The SDK later calls Complete on the notifier, but the body of Complete is empty, so the one signal that says profiling has ended goes nowhere. A true from ProfileDevice therefore means that a session exists, not that the profile behind it is finished.

That difference matters to whoever uses the id. A risk rating requested right after ProfileDevice returns may probably be worked out before the device data has arrived, and today the only defence is a guessed delay. I want to turn the existing callback into something that can be awaited, so I let the notifier own a TaskCompletionSource, complete it in Complete, and add WaitForProfileAsync to the provider, which takes a timeout and returns a bool.

I considered making ProfileDevice block until Complete arrives, since it already returns a bool. That would change its timing for every existing caller and could freeze a UI thread, so I leave it alone. A plain event is the other obvious shape, but a subscriber arriving after Complete would miss it, and each caller would have to build its own timeout. A task remembers that it is finished, so a late waiter gets its answer immediately.

The completion state belongs on the notifier rather than in a flag on the provider. Each Profile call gets its own notifier, so a late Complete from a superseded profile can only finish its own task and never marks the newer one as done. It also covers the ordering risk: if Complete runs on another thread before Profile has even returned, the task is simply already complete by the time the provider stores the notifier.

When to store it needs care, because the wait should speak about the same profile as SessionId. I keep the notifier only inside the branch where the new handle has a session id. Suppose the earlier profile has id "A" and the next one comes back with an empty id: "A" is saved in _previousSessionId and SessionId falls back to it, so the wait should still follow the notifier of "A". If Profile throws, neither the handle nor the notifier is replaced. One assumption remains: an id that is empty when checked stays empty, which is probably so given that the method already counts that case as a failure.

Take a profile with id "A" whose Complete arrives three seconds after Profile returns. Under the present lines ProfileDevice returns true at once, and nothing happens at three seconds. Under the new lines ProfileDevice still returns true at once; a wait of five seconds begun right then yields true after about three, while a wait of one second yields false after about one. A second wait started after Complete yields true without delay, even with a zero timeout. Before any profile has produced an id, or while the provider is not initialised, the answer is false immediately.

True only means that the SDK has called back. Complete still does not inspect the PelbeVexHandleResult, so I say in the comment on the method that this is not a verdict on the profile's quality. I create the source with RunContinuationsAsynchronously so that a waiter's code does not run inside the SDK's callback. A wait stays with the profile that was current when it began, even if another starts meanwhile. A timeout that Task.Delay does not accept surfaces as a fault on the returned task once there is a profile to wait for.

The provider is registered as a single instance under IRiskRatingProvider, so all consumers share the same notifier, which is what I want. Code that only holds the interface will not reach the new method until the interface offers it too; that is a separate step, and nothing existing has to change for this one. Tests should pin down the false answer before any profile, true after Complete, false on timeout, a superseded Complete leaving the newer wait pending, and the empty-id case still following the earlier profile.

@@ -15,6 +15,7 @@
 using PeltaLio.Shared.Providers.Device;
 using PeltaLio.Shared.Providers.Security;
 using PeltaLio.Shared.Services.Contracts;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ITMXEndNotifier = Com.Quareren.Solvinia.ITMXEndNotifier;
 
@@ -42,13 +43,26 @@
         /// </summary>
         private string _previousSessionId;
         /// <summary>
-        /// Java-bindable completion callback that Profile requires. Its Complete does nothing with
-        /// the result, so the outcome is judged only from the returned handle's session id.
+        /// Notifier of the latest profile that returned a non-empty session id, so it belongs to
+        /// the same profile as SessionId.
+        /// </summary>
+        private ProfilingCompletionNotifier _profileNotifier;
+        /// <summary>
+        /// Java-bindable completion callback that Profile requires. Its Complete only records that
+        /// profiling has ended. It does not inspect the result, so ProfileDevice still judges the
+        /// outcome from the returned handle's session id.
         /// </summary>
         private class ProfilingCompletionNotifier : Java.Lang.Object, ITMXEndNotifier
         {
+            // Waiters continue on their own thread, not inside the SDK's callback.
+            private readonly TaskCompletionSource<bool> _completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Completion => _completion.Task;
+
             public void Complete(PelbeVexHandleResult result)
             {
+                _completion.TrySetResult(true);
             }
         }
 
@@ -72,6 +86,26 @@
                 // handle with id "B" returns "B".
                 return string.IsNullOrEmpty(_profileHandle?.SessionID) ? _previousSessionId : _profileHandle?.SessionID;
             }
+        }
+
+        /// <summary>
+        /// Waits until the profile behind SessionId has ended, or until the timeout passes. When
+        /// the latest profile came back without a session id, SessionId falls back to the earlier
+        /// id, and this waits for that earlier profile as well.
+        /// </summary>
+        /// <returns>
+        /// True when the SDK has signalled the end of the profile, which says nothing about its
+        /// quality. False on timeout, or at once when there is no profile to wait for.
+        /// </returns>
+        public async Task<bool> WaitForProfileAsync(System.TimeSpan timeout)
+        {
+            // Keeps to the profile that is current now, even if a new one starts during the wait.
+            ProfilingCompletionNotifier notifier = _profileNotifier;
+            if (!_isInitialized || notifier == null)
+                return false;
+
+            await Task.WhenAny(notifier.Completion, Task.Delay(timeout)).ConfigureAwait(false);
+            return notifier.Completion.IsCompleted;
         }
 
         public void Init()
@@ -139,10 +173,12 @@
                         _previousSessionId = _profileHandle?.SessionID;
 
                     // The handle's session id is checked right away to decide the result.
-                    _profileHandle = PelbeVex.Instance.Profile(options, new ProfilingCompletionNotifier());
+                    ProfilingCompletionNotifier notifier = new ProfilingCompletionNotifier();
+                    _profileHandle = PelbeVex.Instance.Profile(options, notifier);
 
                     if (!string.IsNullOrEmpty(_profileHandle?.SessionID))
                     {
+                        _profileNotifier = notifier;
                         _reportingService.ReportAdditionalLogging(EventType.QUAVITOProfileDeviceSuccessful, AdditionalLoggingType.None, null, "Success");
                         return true;
                     }
